The display texts travel in fixed 101-byte slots, but only the header (textBox12) is checked for length before sending. Any other text longer than 100 characters silently runs into the next slot, and the device receives corrupted neighbouring texts. In the other direction, texts and phone numbers decoded from the device keep their zero padding as invisible '\0' characters in the text boxes. Every text should be checked against its slot before sending, with the warning pointing at the offending text. Received texts and numbers should end at their first zero byte.

Today checkDataOnForm has a single rule: textBox12 may hold at most 50 characters. getDataFromForm then zeroes page0, page1 and page2 and copies fifteen texts into them with fifteen separate Array.Copy calls at offsets 0, 101, 202, 303 and 404 of each page. Nothing limits s0 to s13. Array.Copy only throws when a text would run past byte 511 of its page, and the comment spells this out: more than 108 bytes at offset 404. A long text in any earlier slot is therefore accepted and overwrites the slot after it.

Take s0 of 150 'A' characters and s1 of "OK". s0 goes to page0 bytes 101 to 250. s1 is copied afterwards and puts 'O' and 'K' at 202 and 203. Bytes 204 to 250 keep s0's leftover 'A's. Slot 2 now reads as "OK" followed by 47 'A's, and s0 has no zero byte before slot 2 begins. The decoder in changeFormFromOtherThread reads 100 bytes per text and 50 for the header. The send side therefore has no guard matching the limits the receive side assumes.

The receive side has a problem of its own. The phone numbers are decoded as ascii.GetString(receive_buffer, n, 17).Substring(1, 16). The balance-check number uses Substring(0, 16). The comment already admits that zero padding becomes '\0' characters that are not trimmed. The texts are decoded the same way: ascii.GetString(receive_buffer, 150, 50) for the header and 100 bytes for every other slot.

A header "ALARM" followed by zeros ends up in textBox12 as "ALARM" plus 45 '\0' characters, with length 50. When the user later saves or re-sends, getDataFromForm prefixes "+" to numbers that carry these hidden characters and copies the nulls back into the pages. Both directions use the same slot layout, so I want to fix them together.

I move the layout into private constants: a 512-byte page, five texts per page, slots 101 apart, 50 for the header, 100 for the others, and received texts starting at 150. A few small helpers sit on top. getTextControls returns the fifteen boxes in slot order: textBox12, then textBox13 to textBox21, then textBox24 to textBox28. getTexts returns naglowek and s0 to s13 in the same order. getTextLimit and getTextSlotOffset give the limit and in-page offset for a slot index. readZeroTerminated decodes at most a given number of bytes and stops at the first zero.

checkDataOnForm, the page packing, the form restore in putDataToForm and the receive decoding then all walk the same index. They cannot drift apart the way the literal offsets could. The class is serializable through BinaryFormatter, and a saved configuration is loaded and then given restoreFormContext. I add no instance fields, only constants and methods, so the saved format does not change and old files still deserialize.

The limit of 100 rather than 101 is deliberate. The decoder reads 100 bytes per text. With 100, each text is also followed by at least one zero byte inside its 101-byte slot. For example, s1 of exactly 100 characters fills page0 bytes 202 to 301, and byte 302 stays 0 before s2 begins at 303. The header keeps its 50 because that is all the decoder reads for it.

The last slot on each page could hold up to 108 bytes before Array.Copy would fail. I still cap it at 100, because anything beyond that would be lost on the way back.

ASCIIEncoding writes one byte per character and replaces non-ASCII characters with '?', so comparing Text.Length with the limit is a byte check. Once checkDataOnForm has passed, the packing loop cannot overflow. I keep Array.Copy as it is rather than adding a second bounds check inside the loop. I update the comment that promised an ArgumentException, and the getDataFromForm summary that listed an oversized text among the exceptions its catch handles.

For the warning I considered adding a new resource string. rm.GetString only knows the keys the resources already contain, and a missing key would show an empty message. So I keep CONF_DATA_1, the same string the header check and the catch in getDataFromForm already use. For the header the message stays exactly as it is. For any other text I append its first 20 characters in quotes so the user can tell which of the fourteen boxes is meant. The text is longer than 100 characters at that point, so Substring(0, 20) is safe. The offending box also gets the focus. That is a small visible difference even for the header. Focus does nothing harmful when the box sits on a tab page that is not shown.

Texts are checked in slot order and the first failure returns false. A long header is therefore still reported before anything else, as it is today.

On the receive side, readZeroTerminated(receive_buffer, 1, 16) covers the same 16 bytes as the old Substring(1, 16) of bytes 0 to 16, and the same holds for offsets 18, 35, 52 and 69. For the balance-check number, readZeroTerminated(receive_buffer, 85, 16) covers bytes 85 to 100, which are the bytes Substring(0, 16) kept.

Bytes 1 to 16 holding '4','8','1','2','3' and then zeros used to give textBox1 "48123" plus eleven '\0' characters. They now give "48123". The non-zero marker byte still decides whether a field is set. If the marker is non-zero but the next byte is zero, the box now becomes empty instead of being filled with nulls. A non-empty balance-check number still means that byte 85 is non-zero, so the block that enables label9, checkBox21, checkBox22 and groupBox9 reacts as before.

For the texts, the offsets computed from the constants reproduce the old literals: 150, 251, 352, 453, 554, then 662 to 1066, then 1174 to 1578. The highest byte read stays 1677, which keeps the receive_buffer comment true. Decoding now stops at the first zero byte within those bounds. The only local ascii in changeFormFromOtherThread becomes unused, so I drop it.

In putDataToForm the fifteen assignments become a loop over getTextControls and getTexts. The behaviour is identical: each box gets its stored string, and a null field still clears the box as before. getDataFromForm keeps reading the fields one by one. Only the packing goes through getTexts, after the fields have been refreshed.

A test should pin down several things. Offsets must match the old literal values for all fifteen slots. Valid texts must pack to the same bytes as before. A header of 51 characters and a text of 101 characters must each be rejected, while 100 characters in the last slot of a page must be accepted. A received slot with zero padding must decode without trailing '\0' characters. A number field whose marker byte is set must decode to the digits up to the first zero.

@@ -130,7 +130,9 @@
         public Byte[] jezyk_do_wyslania = new Byte[1];
         /// <summary>
         /// Each page has five text slots starting at offsets 0, 101, 202, 303 and 404; the pages
-        /// are zeroed before filling, so bytes after a shorter text stay 0.
+        /// are zeroed before filling, so bytes after a shorter text stay 0. The header may take at
+        /// most 50 bytes and every other text at most 100, so no text reaches the next slot and
+        /// each is followed by at least one zero byte.
         /// </summary>
         public Byte[] page0 = new Byte[512];
         public Byte[] page1 = new Byte[512];
@@ -146,6 +148,25 @@
         /// immobiliser bits are set in the config bytes.
         /// </summary>
         public int immobiliserType;
+
+        /// <summary>
+        /// Layout of the display texts: fifteen texts, five per 512-byte page, in slots 101 bytes
+        /// apart. Constants are not serialized, so saved configurations keep their format.
+        /// </summary>
+        private const int TEXT_PAGE_SIZE = 512;
+        private const int TEXTS_PER_PAGE = 5;
+        private const int TEXT_SLOT_STRIDE = 101;
+
+        /// <summary>
+        /// Longest text each slot accepts; the header is also read back with only 50 bytes.
+        /// </summary>
+        private const int HEADER_MAX_LENGTH = 50;
+        private const int TEXT_MAX_LENGTH = 100;
+
+        /// <summary>
+        /// Offset of the first text page inside receive_buffer.
+        /// </summary>
+        private const int RECEIVED_TEXTS_START = 150;
 
 
 
@@ -155,25 +176,41 @@
         }
 
         /// <summary>
-        /// The only check is that the header text in textBox12 is at most 50 characters, the same
-        /// 50 bytes that changeFormFromOtherThread reads back for it; a failure shows a localized
-        /// warning and returns false.
+        /// Checks every display text against its slot: the header in textBox12 may have at most 50
+        /// characters, the same 50 bytes that changeFormFromOtherThread reads back for it, and
+        /// each of the other fourteen texts at most 100. Texts are checked in slot order and the
+        /// first one that is too long shows a localized warning, gets the focus and makes the
+        /// method return false; for texts other than the header the warning quotes their first 20
+        /// characters.
         /// </summary>
         public Boolean checkDataOnForm()
         {
-            if (GUI.textBox12.Text.Length > 50)
-            {
-                MessageBox.Show(GUI.rm.GetString("CONF_DATA_1", GUI.ci), GUI.rm.GetString("ERROR", GUI.ci), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+            Control[] textControls = getTextControls();
+            for (int i = 0; i < textControls.Length; ++i)
+            {
+                String text = textControls[i].Text;
+                if (text.Length > getTextLimit(i))
+                {
+                    String message = GUI.rm.GetString("CONF_DATA_1", GUI.ci);
+                    if (i != 0)
+                    {
+                        // The limit here is 100, so the first 20 characters exist.
+                        message += " \"" + text.Substring(0, 20) + "...\"";
+                    }
+                    MessageBox.Show(message, GUI.rm.GetString("ERROR", GUI.ci), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    textControls[i].Focus();
+                    return false;
+                }
             }
 
             return true;
         }
 
         /// <summary>
-        /// Runs checkDataOnForm first, then copies every control into the fields inside one try
-        /// block. Any exception (bad number, oversized text) shows a warning and returns false, and
-        /// fields assigned before the failing step keep their new values.
+        /// Runs checkDataOnForm first, so a text too long for its slot stops the call before any
+        /// field changes, then copies every control into the fields inside one try block. Any
+        /// exception (such as a bad number) shows a warning and returns false, and fields assigned
+        /// before the failing step keep their new values.
         /// </summary>
         public Boolean getDataFromForm()
         {
@@ -477,27 +514,19 @@
                     page2[i] = 0;
                 }
 
-                // ASCIIEncoding turns non-ASCII characters into '?'. Array.Copy throws
-                // ArgumentException when a text would run past byte 511, e.g. more than 108 bytes
-                // at offset 404, and that is caught below.
+                // ASCIIEncoding turns non-ASCII characters into '?', one byte per character.
+                // checkDataOnForm has already limited the header to 50 and the other texts to
+                // 100 characters, so each text stays inside its 101-byte slot and is followed by
+                // at least one zero byte; e.g. s1 of 100 characters fills page0 bytes 202 to 301
+                // and byte 302 stays 0 before s2 starts at 303.
                 ASCIIEncoding ascii = new ASCIIEncoding();
-                System.Array.Copy(ascii.GetBytes(naglowek), 0, page0, 0, ascii.GetBytes(naglowek).Length);
-                System.Array.Copy(ascii.GetBytes(s0), 0, page0, 101, ascii.GetBytes(s0).Length);
-                System.Array.Copy(ascii.GetBytes(s1), 0, page0, 202, ascii.GetBytes(s1).Length);
-                System.Array.Copy(ascii.GetBytes(s2), 0, page0, 303, ascii.GetBytes(s2).Length);
-                System.Array.Copy(ascii.GetBytes(s3), 0, page0, 404, ascii.GetBytes(s3).Length);
-
-                System.Array.Copy(ascii.GetBytes(s4), 0, page1, 0, ascii.GetBytes(s4).Length);
-                System.Array.Copy(ascii.GetBytes(s5), 0, page1, 101, ascii.GetBytes(s5).Length);
-                System.Array.Copy(ascii.GetBytes(s6), 0, page1, 202, ascii.GetBytes(s6).Length);
-                System.Array.Copy(ascii.GetBytes(s7), 0, page1, 303, ascii.GetBytes(s7).Length);
-                System.Array.Copy(ascii.GetBytes(s8), 0, page1, 404, ascii.GetBytes(s8).Length);
-
-                System.Array.Copy(ascii.GetBytes(s9), 0, page2, 0, ascii.GetBytes(s9).Length);
-                System.Array.Copy(ascii.GetBytes(s10), 0, page2, 101, ascii.GetBytes(s10).Length);
-                System.Array.Copy(ascii.GetBytes(s11), 0, page2, 202, ascii.GetBytes(s11).Length);
-                System.Array.Copy(ascii.GetBytes(s12), 0, page2, 303, ascii.GetBytes(s12).Length);
-                System.Array.Copy(ascii.GetBytes(s13), 0, page2, 404, ascii.GetBytes(s13).Length);
+                Byte[][] pages = { page0, page1, page2 };
+                String[] texts = getTexts();
+                for (int i = 0; i < texts.Length; ++i)
+                {
+                    Byte[] bytes = ascii.GetBytes(texts[i]);
+                    System.Array.Copy(bytes, 0, pages[i / TEXTS_PER_PAGE], getTextSlotOffset(i), bytes.Length);
+                }
 
             }
             catch (System.Exception err)
@@ -723,21 +752,13 @@
             GUI.comboBox2.SelectedIndex = jezyk_do_wyslania[0];
 
             //zakladka display texts
-            GUI.textBox12.Text = naglowek;
-            GUI.textBox13.Text = s0;
-            GUI.textBox14.Text = s1;
-            GUI.textBox15.Text = s2;
-            GUI.textBox16.Text = s3;
-            GUI.textBox17.Text = s4;
-            GUI.textBox18.Text = s5;
-            GUI.textBox19.Text = s6;
-            GUI.textBox20.Text = s7;
-            GUI.textBox21.Text = s8;
-            GUI.textBox24.Text = s9;
-            GUI.textBox25.Text = s10;
-            GUI.textBox26.Text = s11;
-            GUI.textBox27.Text = s12;
-            GUI.textBox28.Text = s13;
+            // Same slot order as checkDataOnForm and the send pages: header first, then s0 to s13.
+            String[] texts = getTexts();
+            Control[] textControls = getTextControls();
+            for (int i = 0; i < textControls.Length; ++i)
+            {
+                textControls[i].Text = texts[i];
+            }
 
             // Restores checkBox27 and checkBox20 from config byte 0 using the bit layout of
             // getDataFromForm.
@@ -759,6 +780,58 @@
         }
 
         /// <summary>
+        /// The fifteen display text boxes in slot order: textBox12 for the header, then textBox13
+        /// to textBox21 and textBox24 to textBox28 for s0 to s13.
+        /// </summary>
+        private Control[] getTextControls()
+        {
+            return new Control[]
+            {
+                GUI.textBox12, GUI.textBox13, GUI.textBox14, GUI.textBox15, GUI.textBox16,
+                GUI.textBox17, GUI.textBox18, GUI.textBox19, GUI.textBox20, GUI.textBox21,
+                GUI.textBox24, GUI.textBox25, GUI.textBox26, GUI.textBox27, GUI.textBox28
+            };
+        }
+
+        /// <summary>
+        /// The stored display texts in the same slot order as getTextControls.
+        /// </summary>
+        private String[] getTexts()
+        {
+            return new String[] { naglowek, s0, s1, s2, s3, s4, s5, s6, s7, s8, s9, s10, s11, s12, s13 };
+        }
+
+        /// <summary>
+        /// Longest text the slot with this index may hold: 50 for the header, 100 for the others.
+        /// </summary>
+        private static int getTextLimit(int index)
+        {
+            return index == 0 ? HEADER_MAX_LENGTH : TEXT_MAX_LENGTH;
+        }
+
+        /// <summary>
+        /// Offset of the slot with this index inside its page: 0, 101, 202, 303 or 404.
+        /// </summary>
+        private static int getTextSlotOffset(int index)
+        {
+            return (index % TEXTS_PER_PAGE) * TEXT_SLOT_STRIDE;
+        }
+
+        /// <summary>
+        /// Decodes at most maxLength ASCII bytes starting at offset, stopping at the first zero
+        /// byte, so zero padding never becomes '\0' characters.
+        /// </summary>
+        private static String readZeroTerminated(Byte[] buffer, int offset, int maxLength)
+        {
+            int length = 0;
+            while (length < maxLength && buffer[offset + length] != 0)
+            {
+                ++length;
+            }
+            return new ASCIIEncoding().GetString(buffer, offset, length);
+        }
+
+        /// <summary>
         /// Must be called after deserialization, because GUI is not serialized.
         /// </summary>
         public void restoreFormContext(Form1 mainWindow)
@@ -780,8 +853,9 @@
         /// Calls the form's nowaKonfiguracjaToolStripMenuItem_Click handler first, then decodes
         /// receive_buffer. Layout: bytes 0 to 101 are six 17-byte number fields; 102 to 105 are
         /// masks; 106 to 115 are five big-endian 16-bit words; 116 is language; 117 to 148 are
-        /// eight 4-byte output fields; texts start at 150. On any exception it warns and calls the
-        /// same handler again.
+        /// eight 4-byte output fields; texts start at 150. Numbers and texts are cut at their first
+        /// zero byte, so padding never reaches the text boxes. On any exception it warns and calls
+        /// the same handler again.
         /// </summary>
         private void changeFormFromOtherThread()
         {
@@ -789,16 +863,15 @@
 
             try
             {
-                ASCIIEncoding ascii = new ASCIIEncoding();
-
                 //nr_centrum
                 //XX_xxxxxxxx
                 if (receive_buffer[0] != 0)
                 {
-                    // A non-zero first byte marks the field as set. Substring(1, 16) skips that
-                    // first byte of the 17 and keeps the rest; zero padding decodes to '\0'
-                    // characters, which are not trimmed.
-                    GUI.textBox1.Text = ascii.GetString(receive_buffer, 0, 17).Substring(1, 16);
+                    // A non-zero first byte marks the field as set. The number is read from the
+                    // other 16 bytes of the 17 and ends at the first zero byte, e.g. bytes 1 to 16
+                    // holding "48123" and then zeros show as "48123" without trailing '\0'
+                    // characters.
+                    GUI.textBox1.Text = readZeroTerminated(receive_buffer, 1, 16);
                 }
                 else
                 {
@@ -809,7 +882,7 @@
                 //XX_xxxxxxxx
                 if (receive_buffer[17] != 0)
                 {
-                    GUI.textBox2.Text = ascii.GetString(receive_buffer, 17, 17).Substring(1, 16);
+                    GUI.textBox2.Text = readZeroTerminated(receive_buffer, 18, 16);
                 }
                 else
                 {
@@ -820,7 +893,7 @@
                 //XX_xxxxxxxx
                 if (receive_buffer[34] != 0)
                 {
-                    GUI.textBox3.Text = ascii.GetString(receive_buffer, 34, 17).Substring(1, 16);
+                    GUI.textBox3.Text = readZeroTerminated(receive_buffer, 35, 16);
                 }
                 else
                 {
@@ -831,7 +904,7 @@
                 //XX_xxxxxxxx
                 if (receive_buffer[51] != 0)
                 {
-                    GUI.textBox4.Text = ascii.GetString(receive_buffer, 51, 17).Substring(1, 16);
+                    GUI.textBox4.Text = readZeroTerminated(receive_buffer, 52, 16);
                 }
                 else
                 {
@@ -842,7 +915,7 @@
                 //XX_xxxxxxxx
                 if (receive_buffer[68] != 0)
                 {
-                    GUI.textBox5.Text = ascii.GetString(receive_buffer, 68, 17).Substring(1, 16);
+                    GUI.textBox5.Text = readZeroTerminated(receive_buffer, 69, 16);
                 }
                 else
                 {
@@ -852,9 +925,9 @@
                 //nr_BadanieStanuKonta
                 if (receive_buffer[85] != 0)
                 {
-                    // Unlike the five fields above, this one keeps the first byte, Substring(0,
-                    // 16), and drops the last.
-                    GUI.textBox11.Text = ascii.GetString(receive_buffer, 85, 17).Substring(0, 16);
+                    // Unlike the five fields above, this one keeps the first byte and reads bytes
+                    // 85 to 100, dropping the last of the 17, again up to the first zero byte.
+                    GUI.textBox11.Text = readZeroTerminated(receive_buffer, 85, 16);
                 }
                 else
                 {
@@ -1152,24 +1225,16 @@
 
                 //text
 
-                GUI.textBox12.Text = ascii.GetString(receive_buffer, 150, 50);
                 // Texts are read as three 512-byte pages starting at 150, 662 and 1174 (each 512
                 // after the last), with slots at the same 0, 101, 202, 303, 404 offsets as page0
-                // to page2; the header gets 50 bytes and each text 100.
-                GUI.textBox13.Text = ascii.GetString(receive_buffer, 251, 100);
-                GUI.textBox14.Text = ascii.GetString(receive_buffer, 352, 100);
-                GUI.textBox15.Text = ascii.GetString(receive_buffer, 453, 100);
-                GUI.textBox16.Text = ascii.GetString(receive_buffer, 554, 100);
-                GUI.textBox17.Text = ascii.GetString(receive_buffer, 662, 100);
-                GUI.textBox18.Text = ascii.GetString(receive_buffer, 763, 100);
-                GUI.textBox19.Text = ascii.GetString(receive_buffer, 864, 100);
-                GUI.textBox20.Text = ascii.GetString(receive_buffer, 965, 100);
-                GUI.textBox21.Text = ascii.GetString(receive_buffer, 1066, 100);
-                GUI.textBox24.Text = ascii.GetString(receive_buffer, 1174, 100);
-                GUI.textBox25.Text = ascii.GetString(receive_buffer, 1275, 100);
-                GUI.textBox26.Text = ascii.GetString(receive_buffer, 1376, 100);
-                GUI.textBox27.Text = ascii.GetString(receive_buffer, 1477, 100);
-                GUI.textBox28.Text = ascii.GetString(receive_buffer, 1578, 100);
+                // to page2; the header gets at most 50 bytes and each text at most 100, and every
+                // text ends at its first zero byte.
+                Control[] textControls = getTextControls();
+                for (int i = 0; i < textControls.Length; ++i)
+                {
+                    int offset = RECEIVED_TEXTS_START + (i / TEXTS_PER_PAGE) * TEXT_PAGE_SIZE + getTextSlotOffset(i);
+                    textControls[i].Text = readZeroTerminated(receive_buffer, offset, getTextLimit(i));
+                }
             }
             catch (Exception e)
             {
